Select, SelectByRefID and SelectByRefIDLists tidy up their data reader only when everything goes well. If a row cannot be read, for example because a column holds an unexpected type, the exception leaves the reader open on the global connection, where it can get in the way of later queries. If no reader comes back at all while the global connection is in use, the three methods fail with a NullReferenceException instead of returning null. Please make them release the reader on failure too, and return null when there is no reader. Successful loads must return what they return today.

The three loading methods share one shape: create a DALUtil, ask it for a cursor, copy the columns, then close the reader if the DAL reports UseGlobalConnection and the reader is still open. That closing step is the last statement inside the try block, so it runs only when every statement before it has succeeded. Both catch blocks simply rethrow, which means that nothing closes the reader once a getter has thrown.

A getter can throw quite easily here. Select, for instance, ends its mapping with objDR.GetDateTime(15) for ModifiedDttm, and a typed getter of that sort normally raises an InvalidCastException when the provider hands over text instead of a date. On a private connection that is mostly the caller's problem. On a global connection the open reader outlives the method, and many ADO.NET providers refuse another command on the same connection while a reader is active. One bad row could then make unrelated queries fail, with an error that points nowhere near the cause. Whether the provider used here behaves that way still has to be checked, but leaving the reader open is wrong in either case.

The second weakness sits in the same condition. All three methods check objDR against null before reading, so they clearly expect that GetCursor may return nothing. The closing condition forgets this: it evaluates objDAL.UseGlobalConnection and then goes straight to objDR.IsClosed. With UseGlobalConnection false the condition short-circuits and the method returns null. With it true, the same missing reader becomes a NullReferenceException. The result should not depend on which connection mode happens to be active.

I want the closing step in a finally block, because that is the one place that runs after a normal load, after an empty result and after an exception alike. Repeating the close in both catch blocks would also cover the failures, but it would mean three copies of the condition per method and an easy one to forget later. SelectByRefIDLists already has a finally that clears its locals, so there the close goes at the top of that block. Select and SelectByRefID gain a finally of their own.

For the finally block to see objDAL, the variable has to be declared outside the try. I create the DALUtil just before the try instead of declaring it null and assigning it inside, since that would only add another null case to reason about. If the constructor throws, there is no reader to close, and the exception reaches the caller just as it does now, because the catch blocks do no more than rethrow it.

I keep the UseGlobalConnection rule exactly as it is. It is tempting to close the reader every time, but the comment in Select says on purpose that in the other case the method leaves the reader alone, and DALUtil probably has its own way of dealing with a private connection. Changing that would be a separate decision. The only new part of the condition is objDR != null, and it comes first, so IsClosed is never touched on a missing reader.

Take a concrete failure: UseGlobalConnection is true and Select meets a row whose ModifiedDttm comes back as text. Today GetDateTime(15) throws, the if block is skipped, and the exception leaves the method with the reader still open. With the close in finally, the same exception is rethrown, but objDR is not null, the flag is true and IsClosed is false, so Close runs before the caller sees the error. The caller still gets the failure, and the connection is left without a stray reader.

Now take SelectByRefID with GetCursor returning null. The list is created only inside the objDR != null branch, so objAnsMasterList is still null. Under the present condition and a global connection, objDR.IsClosed then throws a NullReferenceException. Under the new one the first test is false, nothing is closed, and the method returns null, as it already does when UseGlobalConnection is false. An existing reader with no matching rows still gives an empty list, so the two outcomes stay distinct.

That null is the one difference a caller can notice in its result. SelectByRefID and SelectByRefIDLists feed list properties on larger objects, and Select's result is assigned to a variable in the business layer. Those consumers can already receive null when the global connection is not in use, so this is no new kind of value for them, though it is worth checking that they cope with it. Exceptions from the mapping itself keep reaching them.

Tests should pin down four cases for each method, with a reader that records whether Close was called. A normal load under a global connection returns its data and closes the reader. A getter that throws closes the reader and still lets the exception out. A null reader returns null whichever way the flag is set. With UseGlobalConnection false, the method does not call Close, on success or on failure.

@@ -311,10 +311,10 @@
             IDataReader objDR = null;
             BelriniaQAAnsMaster objBelriniaQAAnsMaster = null;
             DALWhereList objDALWhereList = new DALWhereList();
-            try
-            {
-                DALUtil objDAL = new DALUtil();
-
+            // Created before the try so that the finally block can ask it how to treat the reader.
+            DALUtil objDAL = new DALUtil();
+            try
+            {
                 objDALWhereList.Add("AnsMasterID", Operator.EQ, AnsMasterID);
                 objDR = objDAL.GetCursor("BelriniaQAAnsMaster", strQuery.ToString(), objDALWhereList);
 
@@ -393,20 +393,26 @@
                        objBelriniaQAAnsMaster.ModifiedDttm = objDR.GetDateTime(15);
                     }
                 }
+            }
+            catch (ZENDATROException exp)
+            {
+                throw exp;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            finally
+            {
                 // The reader is closed here only when the DAL reports UseGlobalConnection and the
                 // reader is still open. In the other case this method leaves the reader as it is.
-                if (objDAL.UseGlobalConnection && !objDR.IsClosed)
+                // Sitting in finally, this also covers a row whose column getter throws, so the
+                // global connection is not left with an open reader. objDR is null when GetCursor
+                // gave back no reader.
+                if (objDR != null && objDAL.UseGlobalConnection && !objDR.IsClosed)
                 {
                     objDR.Close();
                 }
-            }
-            catch (ZENDATROException exp)
-            {
-                throw exp;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
             }
             // Null when no row was read, or a filled object built from the single row read above.
             return objBelriniaQAAnsMaster;
@@ -425,10 +431,10 @@
             IDataReader objDR = null;
             BelriniaQAAnsMaster objBelriniaQAAnsMaster = null;
             BelriniaQAAnsMasterList objAnsMasterList = null;
-
-            try
-            {
-                DALUtil objDAL = new DALUtil();
+            DALUtil objDAL = new DALUtil();
+
+            try
+            {
                 objDR = objDAL.GetCursor(objSB.ToString());
                 if (objDR != null)
                 {
@@ -519,20 +525,24 @@
                         objAnsMasterList.Add(objBelriniaQAAnsMaster); 
                     }
                 }
-
-                // Closing follows the same UseGlobalConnection rule as Select.
-                if (objDAL.UseGlobalConnection && !objDR.IsClosed)
+            }
+            catch (ZENDATROException exp)
+            {
+                throw exp;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            finally
+            {
+                // Closing follows the same UseGlobalConnection rule as Select, and likewise runs
+                // when a row cannot be mapped. Without a reader there is nothing to close and the
+                // method returns null.
+                if (objDR != null && objDAL.UseGlobalConnection && !objDR.IsClosed)
                 {
                     objDR.Close();
                 }
-            }
-            catch (ZENDATROException exp)
-            {
-                throw exp;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
             }
             return objAnsMasterList;
         }
@@ -551,10 +561,10 @@
             IDataReader objDR = null;
             BelriniaQAAnsMaster objBelriniaQAAnsMaster = null;
             List<BelriniaQAAnsMaster> QAMasterList = null;
-
-            try
-            {
-                DALUtil objDAL = new DALUtil();
+            DALUtil objDAL = new DALUtil();
+
+            try
+            {
                 objDR = objDAL.GetCursor(objSB.ToString());
                 if (objDR != null)
                 {
@@ -641,22 +651,22 @@
                         QAMasterList.Add(objBelriniaQAAnsMaster);
                     }
                 }
-
-                if (objDAL.UseGlobalConnection && !objDR.IsClosed)
+            }
+            catch (ZENDATROException exp)
+            {
+                throw exp;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            finally
+            {
+                // Same closing rule as SelectByRefID, on success and on failure alike.
+                if (objDR != null && objDAL.UseGlobalConnection && !objDR.IsClosed)
                 {
                     objDR.Close();
                 }
-            }
-            catch (ZENDATROException exp)
-            {
-                throw exp;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
-            finally
-            {
                 objSB = null;
                 RefID = Int64.MinValue;
             }
